When a lookup on the mutual fund purchase screen fails, the user is stuck. A failed AMC list or AMC code only shows a generic alert, and a failed fund or scheme response is not handled at all for ordinary .NET errors, so the wait dialog is never closed. The only way forward is to leave the screen and come back. A failed response at any of these steps should close the wait dialog, say whether the AMC list or the funds could not be loaded, and let the user retry that load or cancel. A retry should always show the wait dialog.

The screen loads its data in asynchronous steps, and each completion handler deals with failure in its own way. The AMC list handler and the AMC code handler catch Exception, show an alert with the text from ExceptionMsg and dismiss the progress dialog. The two later handlers, for the fund list and the scheme list, catch only Java.Lang.Exception and rethrow it. None of the four gives the user a way to ask for the data again.

The later pair is the worse half. Reading a failed result most likely raises a .NET exception such as TargetInvocationException, or a NullReferenceException when there is no result object. Neither is a Java.Lang.Exception, so it passes straight through the catch. In the scheme list handler the call to progressDialog.Cancel is the last statement of the try block, so any earlier exception skips it. At best the wait dialog stays up; at worst the unhandled exception ends the app.

A retry needs to know what to repeat. For the AMC list that is simple, because GetBSEAmcList takes no arguments. For the fund chain the AMC id comes in as a parameter of GetBSEAmcListForAMC, and the handler that fails two steps later has no such parameter to hand. I therefore keep the id in a field, lastAmcID, written as the chain starts. The button handler reads it at the moment of the tap, so if another AMC has been chosen in the meantime, the retry loads the latest choice.

The wait dialog needs a little care. GetBSEAmcListForAMC shows one only when RF_FundSnapshotvalue, IsCat and BestFundToBuy_fundsnapval are all 0. That probably makes sense on first entry, when the AMC list request has its own dialog on screen. On a retry there is nothing left showing, so following the same rule would leave the user tapping Retry and seeing no response. I move the body into LoadFundsForAMC with a showDialog argument. GetBSEAmcListForAMC passes the same three-flag condition as before, and the retry passes true.

I considered giving GetBSEAmcListForAMC an optional second parameter instead. It is probably attached somewhere as a handler taking a single id, and C# does not let a method with an extra optional parameter convert to such a delegate. Keeping the one-argument method as a thin front avoids that. Adding a Retry button to the shared alert in CommonFunctions would affect other screens too, so the new alert is built here with AlertDialog.Builder.

Every fund-side failure restarts the chain from the AMC code step and does not resume at the step that failed. Resuming would save a request or two, but it would need separate state for each step, and the fund handler has already stored its list in CommonValues.LookUpFolioPData by the time the scheme request goes out. One starting point is easier to trust. It also means all three fund-side handlers can use the same call and the same title, "Could not load funds".

Take AMC 12 with all three flags at 0, where the scheme list response carries a .NET error. Under the present lines the dialog is shown at the start, the error misses the Java.Lang.Exception catch, and Cancel is never reached. Under the new lines lastAmcID is 12, the handler catches the error, the dialog is dismissed, and an alert offers Retry and Cancel. Retry calls LoadFundsForAMC(12, true), which shows "Please wait..." again; Cancel simply closes the alert. Now take AMC 9 with RF_FundSnapshotvalue at 1. The first load passes false and shows no dialog of its own, exactly as today, while a retry after a failure does show one.

Threading and lifetime are the edge cases that matter. Completion handlers probably run off the UI thread, so ShowRetryAlert posts all its work through RunOnUiThread, including the dismissal. A failure can also arrive after the user has left, and showing a dialog on a finishing activity throws a bad window token error. The method therefore checks IsFinishing first and does nothing in that case. The button handlers already run on the UI thread, which both load methods need because they show a ProgressDialog.

For the user, the visible differences are the alert's title, which now names the failed load, its two buttons, and an alert where fund and scheme failures had none. The message still comes from ExceptionMsg. Exceptions in those two handlers no longer escape, including Java ones that were rethrown. Other screens start this activity with a plain Intent, and nothing changes for them.

A test should make each of the four responses fail in turn. It should check that the wait dialog closes, that the title is "Could not load AMC list" for the list and "Could not load funds" for the rest, and that Retry issues the matching request with the same AMC id. It should also cover a retry with one snapshot flag set, where the wait dialog must appear, and a failure arriving once the activity is finishing, where no alert may appear. A normal first load with a flag set should still show no extra dialog.

@@ -69,6 +69,10 @@
         string[] cartVal;
         int groupID_M;
         int membID_M;
+        /// <summary>
+        /// AMC id of the latest fund-loading chain, kept so that a failed chain can be run again.
+        /// </summary>
+        int lastAmcID;
         /// <summary>
         /// ISIN response split on '@'; element 1 becomes the selected scheme name when BindChk is
         /// "1". It stays null until that response arrives.
@@ -514,7 +518,41 @@
         private void GetBSEAmcListForAMC(int AMCID)
         {
             // A dialog is shown only when none of the three snapshot flags is set.
-            if (CommonValues.RF_FundSnapshotvalue == 0 && CommonValues.IsCat == 0 && CommonValues.BestFundToBuy_fundsnapval == 0)
+            LoadFundsForAMC(AMCID, CommonValues.RF_FundSnapshotvalue == 0 && CommonValues.IsCat == 0 && CommonValues.BestFundToBuy_fundsnapval == 0);
+        }
+
+        /// <summary>
+        /// Closes the wait dialog, tells the user which load failed and offers to run it again.
+        /// Completion handlers may call this off the UI thread, so all the work is posted to it.
+        /// </summary>
+        private void ShowRetryAlert(string title, Action retry)
+        {
+            RunOnUiThread(() =>
+            {
+                // A late failure can arrive after the user has left; no dialog can be shown then.
+                if (IsFinishing)
+                {
+                    return;
+                }
+                progressDialog?.Dismiss();
+                CommonFunctions commonFun = new CommonFunctions();
+                new AlertDialog.Builder(this)
+                    .SetTitle(title)
+                    .SetMessage(commonFun.ExceptionMsg())
+                    .SetPositiveButton("Retry", (s, args) => retry())
+                    .SetNegativeButton("Cancel", (s, args) => { })
+                    .Show();
+            });
+        }
+
+        /// <summary>
+        /// Runs the chain for GetBSEAmcListForAMC and for a retry, which always shows the dialog.
+        /// The parameter AMCID hides the static field here too.
+        /// </summary>
+        private void LoadFundsForAMC(int AMCID, bool showDialog)
+        {
+            lastAmcID = AMCID;
+            if (showDialog)
             {
                 progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
             }
@@ -649,13 +687,7 @@
             }
             catch (Exception ex)
             {
-                CommonFunctions commonFun = new CommonFunctions();
-                RunOnUiThread(() =>
-                {
-                    commonFun.ShowAlert("My Wealth", commonFun.ExceptionMsg(), this);
-                }
-               );
-                progressDialog.Dismiss();
+                ShowRetryAlert("Could not load AMC list", GetBSEAmcList);
             };
         }
 
@@ -828,12 +860,7 @@
             }
             catch (Exception ex)
             {
-                CommonFunctions commonFun = new CommonFunctions();
-                RunOnUiThread(() =>
-                {
-                    commonFun.ShowAlert("My Wealth", commonFun.ExceptionMsg(), this);
-                    progressDialog?.Dismiss();
-                });
+                ShowRetryAlert("Could not load funds", () => LoadFundsForAMC(lastAmcID, true));
             }
         }
 
@@ -916,9 +943,9 @@
                 // the chain began.
                 progressDialog.Cancel();
             }
-            catch (Java.Lang.Exception ex)
-            {
-                throw ex;
+            catch (Exception ex)
+            {
+                ShowRetryAlert("Could not load funds", () => LoadFundsForAMC(lastAmcID, true));
             }
         }
 
@@ -996,9 +1023,9 @@
                 // Moves on to the scheme-list lookup whether or not any funds were returned.
                 GetFundName(CommonValues.FundshortName, CommonValues.AMCCode);
             }
-            catch (Java.Lang.Exception ex)
-            {
-                throw ex;
+            catch (Exception ex)
+            {
+                ShowRetryAlert("Could not load funds", () => LoadFundsForAMC(lastAmcID, true));
             }
         }
     }
